The data layer tests mostly look at one person at a time, so they cannot tell a write that reaches the right row from one that reaches every row, nor a correct split between person kinds from one that always answers "juridical". Have the tests also show that updating or deleting a person leaves another stored person and the unnamed fields alone, that a full parameter value used as a search condition finds its row, and that physical persons are recognised as such. All present checks must stay. These rules guard real person records.

The tests here state the right rules, but most of them state them about a single row. With one person in view, "the update changed this person" and "the update changed every person" look the same. I want a second person in each scenario, so that each rule also says what must not happen.

The raw OKATO update shows the gap most plainly. The test runs an update with `where id = {1}`, ignores the number that `ExecuteCommand` returns, and reads back the same person. Suppose the condition were lost and every row received "68701000". The present lines still read "68701000" for the person and pass. With the new lines the returned count must be 1, and a neighbour's code, read beforehand, must be the same afterwards. A table-wide update breaks the count, and a neighbour that picked up the code breaks the comparison.

I read the neighbour's code in advance instead of asserting that it is null. The view may fill in a code from somewhere else, and this test should not invent a rule about that. The comparison would say little if the neighbour already had "68701000", but the required count of 1 still holds the update to one row. The early read has its own `UnitOfWork`, closed before the update, so nothing it may have kept can stand in for the later read.

The insert, update and delete test has a similar hole in its middle step. It loads one person, changes the surname and expects `SaveChanges` to return 1. If the layer wrote every person it had loaded, whether changed or not, the answer would still be 1, because only one is loaded. I load the neighbour through the same DAO in the same unit of work and leave it unchanged. Writing everything would then return 2, while writing only what changed returns 1, so the existing expectation becomes a real distinction without being altered.

The same test never looks at the fields it did not touch. The new person gets a surname and an active flag, and after the update only the surname is compared. An update that wrote the surname and blanked the rest would pass. I give the person a first name at insertion and, once the surname has changed, check that the first name and the active flag are still there. The first name matters more here, because the present lines do not set it at all, so there is nothing whose loss could show.

The delete step confirms that the deleted person is gone, which a delete of the whole table would also satisfy. After that check I confirm that the neighbour is still stored with its values intact. As this comes last, it covers the update step as well: damage done to the neighbour by either write shows up there.

For that confirmation I add a small helper, `AssertUntouched`, which takes an id and a surname. It opens a fresh `UnitOfWork`, requires the person to exist, and compares the surname, first name, active flag and inspectorate with what `NewPerson` gives. A fresh unit matters because a unit that had already loaded the neighbour could probably return its own copy instead of the stored row. Comparing only the surname would be shorter, but it would miss a write that disturbs other columns.

The placeholder test is already stricter, since it requires exactly one updated row. What it lacks is the positive half of its search check. It shows that the part of the name before the second quote finds nothing, but an empty result would also come back if a text value in a `where` clause never matched anything. I add a query that asks for the full name together with an id. For the updated person it must return the stored name, and for the neighbour it must return nothing.

I include the id in that query because the test database may hold the same name from an earlier run. A search by name alone could then return several rows, and a `Single` on it would fail for reasons unrelated to parameters. I also select the surname and not the id, so the query keeps the string result type already used with `ExecuteQuery` and assumes nothing about how the id column is typed.

The person kinds test has the same weakness in another form. It checks only a juridical person: the general DAO returns `JuridicalPerson`, the physical DAO returns null and the view says `IsPhysical` is false. A view that returned false for every row would pass all of that, and so would a physical DAO that never found anyone. I create a physical person as well and expect the opposite answers: not a `JuridicalPerson`, found by the physical DAO with its surname, and `IsPhysical` true. I then read the juridical row's flag again in the same unit, so both answers are seen side by side.

I leave two things out of that half. I do not assert what the view's `Name` holds for a physical person, because the existing lines only settle it for a juridical one, and guessing a format would turn a test into a specification. I also do not look the physical person up through `JuridicalPersonDAO`. That lookup probably exists, but it still has to be checked, and the three readers already used in the test are enough to pin down the split.

One alternative is to count all rows in the person table before and after each write. That would catch a runaway delete, but not an update that overwrites a neighbour, and it would become unreliable if anything else used the test database at the same time. Checking one known neighbour by id is steadier and gives a failure that points at the damaged record. The price is a few more rows created in the test database, which is how these tests already work.

Every current expectation stays, and the code under test needs no change. The opening comment does need one, because it describes what each test creates, and it should now mention the second person and why it is there. If the data layer is sound, all of these should pass as they stand. If one fails, it has probably found a write or a kind filter that reaches further than it should.

@@ -2,7 +2,8 @@
  * Checks, against the test database, that placeholder values travel as parameters and that
  * SaveChanges inserts, updates and deletes. It also checks that juridical and physical persons
  * share one person table and that a raw update is seen by a later read. Each test opens its own
- * UnitOfWork instances and creates the persons it needs.
+ * UnitOfWork instances and creates the persons it needs. One of them is a second person that the
+ * write under test must leave alone or, where the person kinds are read, one of the other kind.
  */
 using System.Linq;
 using IS.DaldeNia.Core.Data;
@@ -33,13 +34,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a person made by NewPerson is still stored with the values it was given.
+        /// </summary>
+        private static void AssertUntouched(long id, string surname)
+        {
+            // A unit of work of its own, so that the values come from the database and not from
+            // entities that the test has already read.
+            using (var uow = new UnitOfWork(false))
+            {
+                var person = new PhysicalPersonDAO(uow).GetById(id);
+                Assert.NotNull(person);
+                Assert.Equal(surname, person.Surname);
+                Assert.Equal("ИВАН", person.Firstname);
+                Assert.True(person.IsActive);
+                Assert.Equal(2, person.Inspectorate_Id);
+            }
+        }
+
         [Fact]
         public void PlaceholdersAreSentAsParameters()
         {
             // Quotes, a closing bracket and a statement separator; if this text were spliced into
             // the SQL the update would fail or run more than one statement.
             const string name = "О'Нил'); drop table dbo.PersonSet; --";
+            const string byNameAndId = "select Surname from dbo.PersonSet where Surname = {0} and Id = {1}";
             long id = NewPerson("ПАРАМЕТР");
+            long otherId = NewPerson("СОСЕД");
             using (var uow = new UnitOfWork(false))
             {
                 Assert.Equal(1, uow.ExecuteCommand("update dbo.PersonSet set Surname = {0} where Id = {1}", name, id));
@@ -47,17 +68,24 @@
                 // Only the exact stored value matches; searching for the part before the first
                 // quote finds nothing.
                 Assert.Empty(uow.ExecuteQuery<string>("select Surname from dbo.PersonSet where Surname = {0}", "О'Нил"));
+                // The whole value does match the updated person, and not the other one. The id
+                // keeps rows left by earlier runs out of the result.
+                Assert.Equal(name, uow.ExecuteQuery<string>(byNameAndId, name, id).Single());
+                Assert.Empty(uow.ExecuteQuery<string>(byNameAndId, name, otherId));
             }
+            AssertUntouched(otherId, "СОСЕД");
         }
 
         [Fact]
         public void SaveChangesInsertsUpdatesAndDeletes()
         {
+            long otherId = NewPerson("СОСЕД");
             long id;
             using (var uow = new UnitOfWork())
             {
                 var person = new PhysicalPersonDAO(uow).Create();
                 person.Surname = "НОВЫЙ";
+                person.Firstname = "ПЁТР";
                 person.IsActive = true;
                 // SaveChanges returns the count of stored entries: 1 for the insert, then 0 when
                 // nothing has changed.
@@ -68,7 +96,11 @@
             }
             using (var uow = new UnitOfWork())
             {
-                var person = new PhysicalPersonDAO(uow).GetById(id);
+                var dao = new PhysicalPersonDAO(uow);
+                // The other person is read into the same unit of work and left as it is, so it
+                // must not add to the count of stored entries below.
+                Assert.Equal("СОСЕД", dao.GetById(otherId).Surname);
+                var person = dao.GetById(id);
                 Assert.Equal("НОВЫЙ", person.Surname);
                 person.Surname = "ИЗМЕНЁННЫЙ";
                 // The person read through GetById is tracked, so changing its surname alone makes
@@ -78,13 +110,19 @@
             using (var uow = new UnitOfWork())
             {
                 var dao = new PhysicalPersonDAO(uow);
-                Assert.Equal("ИЗМЕНЁННЫЙ", dao.GetById(id).Surname);
+                var person = dao.GetById(id);
+                Assert.Equal("ИЗМЕНЁННЫЙ", person.Surname);
+                // Only the surname was changed; the other fields keep their inserted values.
+                Assert.Equal("ПЁТР", person.Firstname);
+                Assert.True(person.IsActive);
                 dao.DeleteAndCommit(id);
             }
             using (var uow = new UnitOfWork())
             {
                 Assert.Null(new PhysicalPersonDAO(uow).GetById(id));
             }
+            // Neither the update nor the delete has reached the other person.
+            AssertUntouched(otherId, "СОСЕД");
         }
 
         [Fact]
@@ -112,19 +150,41 @@
                 // false.
                 Assert.Equal("ООО \"РОМАШКА\"", row.Name);
             }
+            long physicalId = NewPerson("ФИЗЛИЦО");
+            using (var uow = new UnitOfWork(false))
+            {
+                // The same readers give the opposite answers for a physical person, so none of
+                // them can be answering alike for every row of the table.
+                var person = new PersonDAO(uow).GetById(physicalId);
+                Assert.NotNull(person);
+                Assert.IsNotType<JuridicalPerson>(person);
+                Assert.Equal("ФИЗЛИЦО", new PhysicalPersonDAO(uow).GetById(physicalId).Surname);
+                var view = new PersonViewDAO(uow);
+                Assert.True(view.GetById(physicalId).IsPhysical);
+                Assert.False(view.GetById(id).IsPhysical);
+            }
         }
 
         [Fact]
         public void FirstCommitOkatoUpdateChangesThePerson()
         {
             long id = NewPerson("ОКТМО");
+            long otherId = NewPerson("СОСЕД");
+            string otherCode;
+            using (var uow = new UnitOfWork(false))
+            {
+                otherCode = new PersonViewDAO(uow).GetById(otherId).OKATOCode;
+            }
             using (var uow = new UnitOfWork(false))
             {
                 // The value is written by raw SQL, not through a tracked entity, and the view must
                 // still return it on the next read.
-                uow.ExecuteCommand("update dbo.PersonSet set OkatoCode = {0} where id = {1} ", "68701000", id);
+                Assert.Equal(1, uow.ExecuteCommand("update dbo.PersonSet set OkatoCode = {0} where id = {1} ", "68701000", id));
                 Assert.Equal("68701000", new PersonViewDAO(uow).GetById(id).OKATOCode);
+                // The other person keeps the code it had before the update.
+                Assert.Equal(otherCode, new PersonViewDAO(uow).GetById(otherId).OKATOCode);
             }
+            AssertUntouched(otherId, "СОСЕД");
         }
     }
 }
